The photo gallery window shows a chat or album image large, but offers no way to keep it: its keyboard shortcuts only close the window. A user who wants the picture elsewhere has to hunt for the file on disk. Pressing Ctrl+S in the window should ask where to save and put an unchanged copy of the shown image there, suggesting its present file name and type. If the copy cannot be written, the user should be told why. With no image shown, the shortcut should do nothing. Escape and Ctrl+W must keep closing the window.

The window exists to show one picture large, and its key handler knows a single outcome. Window_KeyDown tests for Escape, or for W with Control held, and calls Close; every other key falls through without effect. So the person who has just opened a picture to look at it properly can do nothing with it from the keyboard except dismiss it. Keeping a picture somewhere is the natural next wish, and nothing in the handler serves it.

What makes this cheap is that the window already holds what a save needs. DisplayImage is a path to a file on disk, or null when the lookup ends in its final return null. A save is therefore a file copy, not a matter of rendering or encoding. I could take the picture from the screen and encode it again, but that would lose quality and metadata and force a choice of format. Copying the file gives the user exactly the bytes that the window is showing from.

For the trigger I choose Ctrl+S in the existing handler. A button in the header would be easier to discover, but it needs markup and probably a translated label, and the shortcut fits beside Ctrl+W. I compare Keyboard.Modifiers with Control exactly instead of using HasFlag as the close test does. On some keyboard layouts AltGr reports Control together with Alt, and AltGr+S types a letter there; that should not open a save dialog. The close condition stays first and keeps its wording, so Escape and Ctrl+W behave as they do now.

The dialog is the platform's SaveFileDialog from Microsoft.Win32, which needs one more using. I fill its FileName with the file's own name and derive DefaultExt and the filter from its extension. The filter's label is simply the pattern itself, such as *.jpg. That avoids an English phrase in a program whose strings are probably translated elsewhere. A stored file without an extension gets the *.* pattern, since a filter built from nothing would be useless. I leave the overwrite question to the dialog, which asks it by default, and so the copy is allowed to replace an existing target.

Take DisplayImage as C:\chat\img_0412.jpg. Today Ctrl+S reaches Window_KeyDown, e.Key is S, the whole condition is false and nothing happens. With the change the dialog opens with img_0412.jpg suggested and *.jpg as the filter. If the user types cat in a folder D:\pics and confirms, the default extension makes the target D:\pics\cat.jpg, and the file is copied there. If the user cancels, ShowDialog does not return true and the method ends before any file is touched.

Now take the case where the lookup returns null, so DisplayImage is null. Ctrl+S does nothing today, and it still does nothing afterwards, because the new method returns on a null or empty path before it builds a dialog. Opening a dialog only to fail after the user has picked a folder would be worse than silence. The comment at that return is the place to say that there is then nothing to save, so I extend it.

One subtle point is that the window is reused: callers in the main chat go through GetInstance and then ShowWindow, so the same object can be given a different picture. If that happens while the save dialog is up, reading DisplayImage after the dialog would copy a picture other than the one whose name was suggested. I read the path into a local first and use it throughout, so the name offered and the file copied always belong together.

Another is the user choosing the very file that is being shown, which is easy if the dialog happens to open in its folder. Copying a file onto itself fails with an IOException, and an error message would be misleading, since the picture is already where the user asked for it. I compare the two full paths without regard to case, as suits Windows, and return quietly when they match.

Real failures are a full disk, a folder without write permission, or a source deleted since the picture was opened. These arrive as IOException or UnauthorizedAccessException, so I catch just those two kinds and show the exception's message in a MessageBox owned by this window. The empty catch around DragMove is tolerable for a failed drag, but a save that fails silently would leave the user believing that the copy exists. Any other exception would point to a programming error, and I let it surface.

A check should pin down that Ctrl+S with a picture yields a file with identical bytes under the chosen name, that cancelling creates nothing, that a null DisplayImage opens no dialog, and that saving onto the shown file leaves it intact without a message. A read-only target should produce the message and leave the window open. Escape and Ctrl+W deserve one more pass, since they share the handler. The two descriptive comments at the top of the file should mention the shortcut too.

@@ -3,7 +3,8 @@
  * RoomDisplayText raise PropertyChanged so the bindings follow them. ShowWindow sets the room text
  * and picks the image file from the message's JSON, then shows, restores and activates the window.
  * The path comes from the first of several JSON keys that names a file present on disk. OnClosed
- * clears the static instance so a later GetInstance makes a new window.
+ * clears the static instance so a later GetInstance makes a new window. Ctrl+S copies the shown
+ * file to a place the user chooses.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using LorraRex.DB.Data;
 using LorraRex.Mqtt;
 using LorraRex.Util;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// The image of a chat message or of an album's item, large (MainChat opens it on a click).
+    /// Ctrl+S saves a copy of the image; Escape or Ctrl+W closes the window.
     /// </summary>
     public partial class PhotoGalleryDialog : Window, INotifyPropertyChanged
     {
@@ -94,8 +97,56 @@
                     return path;
                 }
             }
-            // Null when no key gives an existing file; DisplayImage is then null.
+            // Null when no key gives an existing file; DisplayImage is then null and there is
+            // nothing to save.
             return null;
+        }
+
+        // Asks the user for a target and copies the shown image file there, byte for byte.
+        private void SaveImageCopy()
+        {
+            // Read once: the window is reused, and ShowWindow may set another image while the
+            // dialog is open.
+            string source = DisplayImage;
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = CreateSaveDialog(source);
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copying a file onto itself would fail, and the image is already there.
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(source, dialog.FileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Suggests the file's own name and keeps its type, as the copy is not converted.
+        private static SaveFileDialog CreateSaveDialog(string source)
+        {
+            string extension = Path.GetExtension(source);
+            // The pattern is its own label, so no text needs translating.
+            string pattern = extension.Length > 0 ? "*" + extension : "*.*";
+            return new SaveFileDialog
+            {
+                FileName = Path.GetFileName(source),
+                DefaultExt = extension,
+                Filter = pattern + "|" + pattern
+            };
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,6 +171,12 @@
             {
                 Close();
             }
+            // Control alone: AltGr counts as Control+Alt and types a letter on some layouts.
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                SaveImageCopy();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
